A service request's taken, over, under and extra response time is kept in minutes, and the final SLA calculation goes wrong once any of these passes 32767, which is about 546 hours. Long-running requests, or ones with many response days, then come back with nonsense totals, possibly negative. The completion time and deadline worked out from them are wrong too, so a late request can be reported as in time. Large totals should be added up, split into weeks and hours, and returned correctly. Requests with smaller totals must keep the results they get today.

The function adds up time per assignment row and then derives dates from the sums. The comment above the taken-time split says the total is handled as minutes because it is divided by 60. The running totals li_taken_total, li_tot_taken, li_tot_over, li_tot_under and li_resp_mins are all PBInt, though. A PowerBuilder integer is a 16-bit signed value, so its largest value is 32767. As minutes that is a little over 546 hours, or less than fourteen weeks of 40 hours. That is not an absurd amount for one request once several assignments are added together.

The result structure already expects more than that. The last assignments cast li_tot_taken, li_tot_over and li_tot_under to PBLong as they go into s_taken_hrs, s_over_hrs and s_under_hrs. By then the cast is too late, because the high part of the number has already gone. The same happens inside the loop. The over and under sums are computed as PBLong and then cast straight back to PBInt, so the wide arithmetic gains nothing.

Take three counted rows with taken_hrs of 12000 each. The true total is 36000 minutes. In 16 bits that probably wraps to 36000 minus 65536, which is -29536. The test for a positive taken total then fails, and the code behaves as if no time had been taken. According to the comment there, the booked time then stands as the completion time. The request is compared against its own booked time and can come out as in time, while s_taken_hrs carries -29536.

With long totals the same rows give 36000. Divided by 60 that is 600 hours. With a 40-hour week it splits into 15 weeks and no leftover hours, and with 5 days a week it becomes 75 days. Those are the figures the calendar calculation should get, and s_taken_hrs returns 36000.

The response side has the same flaw and reaches the limit sooner, because days are multiplied up. For an R row with 80 response days on a weekday of 8 hours, li_resp_days is 640 and the minutes are 38400. Narrowed to 16 bits that probably becomes -27136. The check on li_resp_mins only asks whether it differs from zero, so the negative value goes on into the split and gives about -452 hours. If the request is then judged in time, -27136 is also added to the under total. With longs the split sees 640 hours, which is 16 weeks of 40 hours and 80 days, before the normal response days and hours are added.

The worst case is a total that wraps all the way round to a small positive number. 66000 minutes would probably become 464, a little under eight hours. Nothing in the result would look odd, yet the completion time would be weeks too early. A check for negative totals would therefore not be enough, and neither would capping at the maximum, which would still return a wrong figure. The numbers have to be held in a type that fits them.

So I move the whole minute path to PBLong: the per-row hour columns, the running totals, the response minutes and the hours derived from them. I rename the variables from li_ to ll_, since the prefix states the type throughout this function and a long called li_ would mislead the next reader. The rename also helps me check the work: any use I overlook no longer compiles, instead of quietly narrowing again.

I considered widening only the accumulators and leaving the fetched row values as they are. That fixes sums across rows but not a single assignment whose own taken_hrs is above 32767, which would already be damaged before it is added. The fetch describes its columns through the type list, so I change the taken, over and under entries to PBDataType.Long and keep the order. The output array and the casts that copy the values back move with it. A mismatch between those three places would be a runtime cast failure, so they have to change together.

The response_days, response_hrs and response_mins columns stay PBInt. They are per-position allowances, and only their conversion into minutes makes them large. The products are already computed in PBLong, so it is enough to stop casting them back. I widen the intermediate li_resp_days as well, because it holds days times hours and there is no reason to squeeze it between two long multiplications. The day number and the hours for that weekday are small and stay as they are.

Holding the totals in hours instead of minutes would also avoid the limit for longer. That would lose minutes on every row and change what s_taken_hrs means for whoever reads it. Keeping the unit and widening the type changes nothing for values that already fit.

The splits keep their shape. The minutes are divided by 60 through PBDouble, and the hours are divided by il_wk_hrs the same way. Only the target of the first cast changes, from PBInt to PBLong. The week count is already cast from PBDouble to PBLong, so that conversion is in use here. I expect both casts to treat the fraction alike, but a total that is not a whole number of hours is worth checking to be sure. The null checks keep turning a null into zero, now as a long zero.

For callers there is nothing to adapt. The clone code and the request update code both hold a c__u_rs_nvo_req_process, and the three hour fields in the result are already filled with PBLong values. What they can notice is that large requests now return true totals, and that the in-time indicator may become N where the wrapped total made it Y. Code that stores those totals in a narrower column still has to be checked, though the fields being longs suggests that larger values were meant to fit.

The day and hour counts are still cast to PBInt for the calendar function. After the split they are small: the 36000-minute example gives 75 days and 0 hours. The leftover hours stay below a week before the normal hours are added. I see no need to touch that interface, since the overflow happens in the minutes and not in the days.

A test should pin the boundary from both sides. A taken total of 32767 must give what it gives now, and 32768 must come back as 32768 with a completion time worked out from 546 hours. The three rows of 12000 should return 36000, one row of 40000 should return 40000, and the 80-day response case should give 38400 extra minutes and 80 days before the normal response is added. An ordinary request, such as 4800 taken minutes splitting into 2 weeks and 10 days, should be pinned too, to show that small totals do not move.

@@ -29,23 +29,25 @@
         PBLong ll_week_hrs = PBLong.DefaultValue;
         PBLong ll_rem_hrs = PBLong.DefaultValue;
         PBLong ll_days = PBLong.DefaultValue;
-        PBInt li_taken_hours = PBInt.DefaultValue;
-        PBInt li_taken_total = PBInt.DefaultValue;
+        // The minute totals, the row values they are built from and the hours split from them are
+        // longs: a PBInt ends at 32767, which as minutes is only about 546 hours.
+        PBLong ll_taken_hours = PBLong.DefaultValue;
+        PBLong ll_taken_total = PBLong.DefaultValue;
         PBInt li_normal_response = PBInt.DefaultValue;
         PBInt li_normal_hours = PBInt.DefaultValue;
         PBInt li_normal_mins = PBInt.DefaultValue;
-        PBInt li_tot_taken = PBInt.DefaultValue;
-        PBInt li_tot_over = PBInt.DefaultValue;
-        PBInt li_tot_under = PBInt.DefaultValue;
+        PBLong ll_tot_taken = PBLong.DefaultValue;
+        PBLong ll_tot_over = PBLong.DefaultValue;
+        PBLong ll_tot_under = PBLong.DefaultValue;
         PBInt li_response_days = PBInt.DefaultValue;
         PBInt li_response_hrs = PBInt.DefaultValue;
         PBInt li_response_mins = PBInt.DefaultValue;
-        PBInt li_resp_mins = PBInt.DefaultValue;
-        PBInt li_resp_hrs = PBInt.DefaultValue;
-        PBInt li_taken_hrs = PBInt.DefaultValue;
-        PBInt li_over_hrs = PBInt.DefaultValue;
-        PBInt li_under_hrs = PBInt.DefaultValue;
-        PBInt li_resp_days = PBInt.DefaultValue;
+        PBLong ll_resp_mins = PBLong.DefaultValue;
+        PBLong ll_resp_hrs = PBLong.DefaultValue;
+        PBLong ll_taken_hrs = PBLong.DefaultValue;
+        PBLong ll_over_hrs = PBLong.DefaultValue;
+        PBLong ll_under_hrs = PBLong.DefaultValue;
+        PBLong ll_resp_days = PBLong.DefaultValue;
         PBInt li_day_no = PBInt.DefaultValue;
         PBInt li_day_hrs = PBInt.DefaultValue;
         PBString ls_skip_time_taken = PBString.DefaultValue;
@@ -225,9 +227,9 @@
         // Starting at zero lets the loop run. Any non-zero SQLCode from a fetch ends it, whether
         // 100 at the end of the rows or a negative code on an error.
         ll_sqlcode = (PBLong)new PBInt(0);
-        li_tot_taken = new PBInt(0);
-        li_tot_over = new PBInt(0);
-        li_tot_under = new PBInt(0);
+        ll_tot_taken = (PBLong)new PBInt(0);
+        ll_tot_over = (PBLong)new PBInt(0);
+        ll_tot_under = (PBLong)new PBInt(0);
         // The flags start as final, in time and not escalated. A row can clear final and in time,
         // or set escalation, but nothing in the loop sets them back.
         ls_final_ind = ls_yes;
@@ -237,8 +239,8 @@
         while ((bool)(ll_sqlcode == (PBLong)new PBInt(0))) {
             lv_out = new IPBValue[] {
                 (IPBValue)(object)ldt_outcome_date, (IPBValue)(object)ldt_outcome_time, (IPBValue)(object)ls_finalised_ind,
-                (IPBValue)(object)ls_row_in_time_ind, (IPBValue)(object)ls_escalated_ind, (IPBValue)(object)li_taken_hrs,
-                (IPBValue)(object)li_over_hrs, (IPBValue)(object)li_under_hrs, (IPBValue)(object)ls_skip_time_taken,
+                (IPBValue)(object)ls_row_in_time_ind, (IPBValue)(object)ls_escalated_ind, (IPBValue)(object)ll_taken_hrs,
+                (IPBValue)(object)ll_over_hrs, (IPBValue)(object)ll_under_hrs, (IPBValue)(object)ls_skip_time_taken,
                 (IPBValue)(object)li_response_days, (IPBValue)(object)li_response_hrs, (IPBValue)(object)li_response_mins };
             lv_info = new DBOutputVarInfo[12];
             for (int li_idx = 0; li_idx < lv_info.Length; li_idx++) {
@@ -250,16 +252,17 @@
                 new DBStatement(lv_info, DBFetchDirection.Next),
                 new PBDataType[] {
                     PBDataType.DateTime, PBDataType.DateTime, PBDataType.String, PBDataType.String, PBDataType.String,
-                    PBDataType.Int, PBDataType.Int, PBDataType.Int, PBDataType.String, PBDataType.Int, PBDataType.Int, PBDataType.Int },
+                    PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.String, PBDataType.Int, PBDataType.Int, PBDataType.Int },
                 lv_out);
             ldt_outcome_date = (PBDateTime)(object)lv_out[0];
             ldt_outcome_time = (PBDateTime)(object)lv_out[1];
             ls_finalised_ind = (PBString)(object)lv_out[2];
             ls_row_in_time_ind = (PBString)(object)lv_out[3];
             ls_escalated_ind = (PBString)(object)lv_out[4];
-            li_taken_hrs = (PBInt)(object)lv_out[5];
-            li_over_hrs = (PBInt)(object)lv_out[6];
-            li_under_hrs = (PBInt)(object)lv_out[7];
+            // These three are fetched as longs, so one row above 32767 minutes arrives whole.
+            ll_taken_hrs = (PBLong)(object)lv_out[5];
+            ll_over_hrs = (PBLong)(object)lv_out[6];
+            ll_under_hrs = (PBLong)(object)lv_out[7];
             ls_skip_time_taken = (PBString)(object)lv_out[8];
             li_response_days = (PBInt)(object)lv_out[9];
             li_response_hrs = (PBInt)(object)lv_out[10];
@@ -299,27 +302,27 @@
                 }
                 // Null hour columns become zero, so one row with a null value cannot turn the
                 // running sums null.
-                if ((bool)PBSystemFunctions.IsNull((PBAny)li_taken_hrs)) {
-                    li_taken_hrs = new PBInt(0);
-                }
-                if ((bool)PBSystemFunctions.IsNull((PBAny)li_over_hrs)) {
-                    li_over_hrs = new PBInt(0);
-                }
-                if ((bool)PBSystemFunctions.IsNull((PBAny)li_under_hrs)) {
-                    li_under_hrs = new PBInt(0);
+                if ((bool)PBSystemFunctions.IsNull((PBAny)ll_taken_hrs)) {
+                    ll_taken_hrs = (PBLong)new PBInt(0);
+                }
+                if ((bool)PBSystemFunctions.IsNull((PBAny)ll_over_hrs)) {
+                    ll_over_hrs = (PBLong)new PBInt(0);
+                }
+                if ((bool)PBSystemFunctions.IsNull((PBAny)ll_under_hrs)) {
+                    ll_under_hrs = (PBLong)new PBInt(0);
                 }
                 if ((bool)(ls_skip_time_taken == new PBString("I") | ls_skip_time_taken == new PBString("R"))) {
-                    li_taken_total += li_taken_hrs;
+                    ll_taken_total += ll_taken_hrs;
                     // Only R rows add response time, and it is kept in minutes: the minutes, plus
                     // hours times 60, plus days converted through the working hours of the
                     // outcome's weekday. Example: 30 minutes, 2 hours and 1 day on a weekday with
                     // 8 hours give 30 + 120 + 480 = 630.
                     if ((bool)(ls_skip_time_taken == new PBString("R"))) {
                         if ((bool)(li_response_mins != new PBInt(0))) {
-                            li_resp_mins += li_response_mins;
+                            ll_resp_mins += (PBLong)li_response_mins;
                         }
                         if ((bool)(li_response_hrs != new PBInt(0))) {
-                            li_resp_mins += (PBInt)((PBLong)li_response_hrs * (PBLong)new PBInt(60));
+                            ll_resp_mins += (PBLong)li_response_hrs * (PBLong)new PBInt(60);
                         }
                         if ((bool)(li_response_days != new PBInt(0))) {
                             // DayNumber returns 1 for Sunday through 7 for Saturday, which indexes
@@ -328,33 +331,35 @@
                             li_day_no = PBSystemFunctions.DayNumber(PBSystemFunctions.Date((PBAny)ldt_outcome_time));
                             if ((bool)(li_day_no != new PBInt(0))) {
                                 li_day_hrs = (PBInt)((PBArray)ii_hrs_a_day)[(PBLong)li_day_no];
-                                li_resp_days = (PBInt)((PBLong)li_response_days * (PBLong)li_day_hrs);
-                                li_resp_mins += (PBInt)((PBLong)li_resp_days * (PBLong)new PBInt(60));
+                                // Kept as longs throughout: 80 days of 8 hours is already 38400
+                                // minutes.
+                                ll_resp_days = (PBLong)li_response_days * (PBLong)li_day_hrs;
+                                ll_resp_mins += ll_resp_days * (PBLong)new PBInt(60);
                             }
                         }
                     }
                 }
-                // li_taken_total is the running sum of taken_hrs over the counted rows. Over and
+                // ll_taken_total is the running sum of taken_hrs over the counted rows. Over and
                 // under hours are summed separately into their own totals.
-                li_tot_taken = li_taken_total;
-                li_tot_over = (PBInt)((PBLong)li_tot_over + (PBLong)li_over_hrs);
-                li_tot_under = (PBInt)((PBLong)li_tot_under + (PBLong)li_under_hrs);
+                ll_tot_taken = ll_taken_total;
+                ll_tot_over = ll_tot_over + ll_over_hrs;
+                ll_tot_under = ll_tot_under + ll_under_hrs;
             } else {
                 ls_final_ind = ls_no;
             }
         }
         PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, u_cr);
 
-        // li_taken_total is divided by 60, so it is handled as minutes. The hours are split into
+        // ll_taken_total is divided by 60, so it is handled as minutes. The hours are split into
         // whole weeks of il_wk_hrs and leftover hours, and each week becomes il_days_per_week
         // days. Example: 4800 gives 80 hours; with 40 hours a week that is 2 weeks and 0 hours
         // left, and with 5 days a week it is 10 days. With no taken time, the booked time stands
         // as ldt_done.
-        if ((bool)((PBLong)li_taken_total > (PBLong)new PBInt(0))) {
-            li_taken_hours = (PBInt)((PBDouble)li_taken_total / (PBDouble)new PBInt(60));
-            ll_weeks = (PBLong)((PBDouble)li_taken_hours / (PBDouble)il_wk_hrs);
+        if ((bool)(ll_taken_total > (PBLong)new PBInt(0))) {
+            ll_taken_hours = (PBLong)((PBDouble)ll_taken_total / (PBDouble)new PBInt(60));
+            ll_weeks = (PBLong)((PBDouble)ll_taken_hours / (PBDouble)il_wk_hrs);
             ll_week_hrs = ll_weeks * il_wk_hrs;
-            ll_rem_hrs = (PBLong)li_taken_hours - ll_week_hrs;
+            ll_rem_hrs = ll_taken_hours - ll_week_hrs;
             ll_days = ll_weeks * il_days_per_week;
             ldt_done = c__f_rs_calc_resp_day.f_rs_calc_resp_day(ldt_request_time, (PBInt)ll_days, (PBInt)ll_rem_hrs, ls_include_sat, ls_include_sun, ls_include_hols, ls_include_shols, ls_cal_code, ls_weekend_ind);
         } else {
@@ -364,14 +369,14 @@
         // hours are added on top. The deadline is only ever moved later. Example: 600 minutes is
         // 10 hours, which is less than one 40-hour week, so the call gets normal_response days and
         // 10 + normal_hours hours.
-        if ((bool)(li_resp_mins != new PBInt(0))) {
-            li_resp_hrs = (PBInt)((PBDouble)li_resp_mins / (PBDouble)new PBInt(60));
+        if ((bool)(ll_resp_mins != (PBLong)new PBInt(0))) {
+            ll_resp_hrs = (PBLong)((PBDouble)ll_resp_mins / (PBDouble)new PBInt(60));
             ll_weeks = (PBLong)new PBInt(0);
             ll_week_hrs = (PBLong)new PBInt(0);
             ll_rem_hrs = (PBLong)new PBInt(0);
-            ll_weeks = (PBLong)((PBDouble)li_resp_hrs / (PBDouble)il_wk_hrs);
+            ll_weeks = (PBLong)((PBDouble)ll_resp_hrs / (PBDouble)il_wk_hrs);
             ll_week_hrs = ll_weeks * il_wk_hrs;
-            ll_rem_hrs = (PBLong)li_resp_hrs - ll_week_hrs;
+            ll_rem_hrs = ll_resp_hrs - ll_week_hrs;
             ll_days = ll_weeks * il_days_per_week;
             ll_days += (PBLong)li_normal_response;
             ll_rem_hrs += (PBLong)li_normal_hours;
@@ -387,8 +392,8 @@
         if ((bool)(ldt_date_resp >= ldt_done)) {
             if ((bool)(ldt_date_resp >= ldt_final_last)) {
                 ls_in_time_ind = new PBString("Y");
-                li_tot_over = new PBInt(0);
-                li_tot_under += li_resp_mins;
+                ll_tot_over = (PBLong)new PBInt(0);
+                ll_tot_under += ll_resp_mins;
             } else {
                 ls_in_time_ind = new PBString("N");
             }
@@ -404,9 +409,9 @@
         lst_return.s_final = ls_final_ind;
         lst_return.s_in_time = ls_in_time_ind;
         lst_return.s_escalate = ls_escalate_ind;
-        lst_return.s_taken_hrs = (PBLong)li_tot_taken;
-        lst_return.s_over_hrs = (PBLong)li_tot_over;
-        lst_return.s_under_hrs = (PBLong)li_tot_under;
+        lst_return.s_taken_hrs = ll_tot_taken;
+        lst_return.s_over_hrs = ll_tot_over;
+        lst_return.s_under_hrs = ll_tot_under;
         lst_return.s_fin_date = PBSystemFunctions.DateTime(PBSystemFunctions.Date((PBAny)ldt_date_resp), PBSystemFunctions.Time(new PBString("00:00:00")));
         lst_return.s_fin_time = ldt_date_resp;
         return lst_return;
